A loaded sample test record knows which sample it belongs to only by id. The shared select already fetches the sample's name, unique number, main image, article number, storage place, OE number and storage state, but all of it is dropped when the row becomes a record, so pages and services have to look the sample up again. The record should carry these details once it is loaded. They should also be obtainable for a test that is not saved yet, when only the sample id is known. Existing loading, saving and query results must stay as they are.

The select built by getSql does more work than the record benefits from. Next to the test's own columns it returns eight values that describe the sample: CallalorYpmc, CallalorWybh, CallalorYpzt, CallalorPfxh, CallalorYycw, CallalorOebh, CallalorSfzcw and the readable storage state under the alias 是否在储位. setValue wraps that select, takes the first row and hands it to getDataRow, which stops at CallalorLrsj. There is no property for any of the eight, so they are fetched and then thrown away.

The effect reaches the callers. The admin web service writes a deletion message that takes the test date from this record but the sample name from a second object. The admin page creates a record, calls requestValue and goes on when CallalorYpid is above zero, so at that point it holds a sample id and nothing readable about the sample. Both are places where the record could answer by itself.

Take a test with CallalorCsid 12 on sample 7, where the sample is named Bracket and its CallalorSfzcw is 2. Under the present lines, setValue with "12" runs a query whose row contains Bracket, 2 and 已借出, yet afterwards the record offers only CallalorYpid 7 and the test's own fields. With the new lines the same call and the same row leave CallalorYpmc as Bracket, CallalorSfzcw as 2 and CallalorSfzcwmc as 已借出, with no additional query.

The properties take the column names wherever the column has a usable one, because that is how every other property here is matched to its column. The storage text is the exception. Its alias is a Chinese phrase, legal as an identifier but out of line with the rest, so I call the property CallalorSfzcwmc and keep the alias itself in the SQL. Renaming the alias would be tidier on paper, but a grid or page may well bind to it, and nothing in this work needs it to change.

I considered giving the record a nested sample object instead. That would need either another query for each load or a way to fill a different entity from a partial row, and I would be relying on a class whose loading rules I would have to check first. Flat properties match the flat row that getSql already produces and keep the cost of a load where it is.

Loading a stored row covers only half of the need. When a new test is being entered there is no test row, just a CallalorYpid from the request. Filtering getSql by sample id looks like a shortcut, but its rows are tests, so a sample that has never been tested would return nothing, and that is exactly the first-test case. So setSampleValue queries the sample table CallalorYpdasj directly by the record's current CallalorYpid and fills only the sample details.

With CallalorCsid 0 and CallalorYpid 7 in the request, the present record ends up with the number 7 and no means of its own to learn more. With the new method, setSampleValue selects from the sample table where yp.CallalorYpid=7, fills the eight details and returns true. If sample 7 does not exist it returns false and the details are blank. With CallalorYpid 0 it also returns false, without running a query at all. The test's own fields are left alone in each case.

Two queries now need the same eight expressions, including the case that turns 1 into 在储位, 2 into 已借出 and everything else into 未入库. Writing that case twice invites the two copies to drift, so the list moves into one constant, SampleColumns, which both queries use. The expressions, their order and the alias are carried over as they stand, so getSql returns the same columns in the same positions as today. One detail matters here: the list ends in a line comment, so the constant has to finish with a line break, otherwise the from that follows it in the new query would be swallowed by the comment.

getDataRow is public, and that shapes how the details are read. A caller may pass it a row from a narrower query that holds only the test's own columns, and that works today. Reading the new columns unconditionally would make such a call throw. Each detail is therefore read only if the row has that column and the value is not null, and otherwise becomes an empty string, or 0 for CallalorSfzcw. The check is per column rather than for the group, so a row that carries just the sample name still gives the name.

Reused records are the next concern. If a record is loaded for sample 7 and then requestValue reads an id for sample 9, keeping the old details would show Bracket against the wrong sample. requestValue therefore blanks them after it has read the request. It does not read them from the request, since they describe the stored sample and are not input for a test. On a fresh record this clearing changes nothing, because the constructor has already set the same blanks. Both go through clearSample, so the list of blanks exists once.

setValue keeps its present rule for a lookup that finds nothing: the properties stay as they were. The sample details follow that rule too, which keeps them consistent with the CallalorYpid that also stays. setSampleValue behaves differently on purpose. Its only job is the sample, so leaving another sample's details in place after a miss would be misleading, and it clears them before it looks. A direct assignment to CallalorYpid refreshes nothing, and I say so in that property's comment instead of hiding a query in a setter.

One small difference remains for a test whose sample row is gone. The join in getSql probably keeps such a test, and the case expression then falls to its else branch, so the record loads with blank names, CallalorSfzcw 0 and the text 未入库. setSampleValue for the same id returns false with a blank text. I leave that alone: the first is what the shared select already reports, and the second tells the caller plainly that there is no sample.

Nothing about saving needs to follow. The details belong to the sample table, so the record only reads them, and the comments on the properties state this. The comment on strSql names the methods that reassign it, so setSampleValue has to join that list, and the overview at the top should no longer suggest that requestValue fills everything a loaded row does. If some code serialises this class as a whole, its output would gain the new members; I consider that unlikely, but it is worth a search.

Tests should pin down a few things. A full row with CallalorSfzcw 2 and 已借出 must give both values along with the name, and a row with only the test's own columns must load without an exception and leave the details blank, even on a record that held another sample before. requestValue after a load must blank the details. setSampleValue needs a sample without tests, an unknown id and an id of 0. Finally, the column names and their order from getSql should be compared for data type "3" and for the other one, since that select is shared.

@@ -1,8 +1,10 @@
 /*
  * Holds one sample test record and moves it between the database, the current request and SQL
  * text. getSql builds a shared select over the test table joined to its sample, and setValue wraps
- * that select to load one row through getDataRow, while requestValue fills the same properties
- * from request values instead. setInsertUpdate and delRecord write back by building SQL strings,
+ * that select to load one row through getDataRow, while requestValue fills the test's own
+ * properties from request values instead. A loaded record also carries read-only details of its
+ * sample; setSampleValue fetches just those for a test that has no row yet, and they are never
+ * written back. setInsertUpdate and delRecord write back by building SQL strings,
  * with text quoted through SqlText. The private strSql field is only scratch space: each of these
  * methods overwrites it before running its statement.
  */
@@ -23,7 +25,8 @@
         public int CallalorCsid { get; set; } // 自动编号
         /// <summary>
         /// Links the test to a sample row; getSql joins on it to pull the sample's name, number,
-        /// image and storage fields.
+        /// image and storage fields. Assigning it does not refresh the sample details held here;
+        /// call setSampleValue for that.
         /// </summary>
         public int CallalorYpid { get; set; } // 所属样品       
         public string CallalorCsrid { get; set; } //测试人ID
@@ -38,6 +41,28 @@
         public string CallalorLrrid { get; set; } //录入人
         public string CallalorLrr { get; set; } //录入人       
         public string CallalorLrsj { get; set; } //录入日期
+
+        // ---所属样品信息(只读取,不保存)
+        /// <summary>
+        /// Name of the sample the test belongs to. Like the other sample details below, it is
+        /// filled by setValue, getDataRow and setSampleValue, and is blank when unknown.
+        /// </summary>
+        public string CallalorYpmc { get; private set; } //样品名称
+        public string CallalorWybh { get; private set; } //唯一编号
+        public string CallalorYpzt { get; private set; } //样品主图
+        public string CallalorPfxh { get; private set; } //品番
+        public string CallalorYycw { get; private set; } //原样储位
+        public string CallalorOebh { get; private set; } //OE编号
+        /// <summary>
+        /// Storage state code as stored with the sample: 1 in its place, 2 lent out, 9 not stored;
+        /// 0 when no code is known.
+        /// </summary>
+        public int CallalorSfzcw { get; private set; } //是否在储位
+        /// <summary>
+        /// Readable form of CallalorSfzcw, taken from the query so that lists and single records
+        /// show the same wording.
+        /// </summary>
+        public string CallalorSfzcwmc { get; private set; } //是否在储位-文字
         //
         // 构造属性
         public BeltedorEnCallalorYpdacs()
@@ -62,9 +87,12 @@
             CallalorLrr = "";
             // 录入时间 
             CallalorLrsj = "";
-        }
-        /// <summary>
-        /// Scratch SQL text, reassigned by setValue, setInsertUpdate and delRecord before each run;
+            // 所属样品信息
+            clearSample();
+        }
+        /// <summary>
+        /// Scratch SQL text, reassigned by setValue, setSampleValue, setInsertUpdate and delRecord
+        /// before each run;
         /// no value carries over between calls.
         /// </summary>
         private string strSql; //sql语句
@@ -85,6 +113,20 @@
             // letters.
             return !string.IsNullOrEmpty(field) && field.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
+
+        /// <summary>
+        /// Sample columns shared by getSql and setSampleValue; the sample table must have the alias
+        /// yp. The list ends with a line break because its last line closes with a SQL comment.
+        /// </summary>
+        private const string SampleColumns = @"yp.CallalorYpmc --样品名称
+            ,yp.CallalorWybh --唯一编号
+            ,yp.CallalorYpzt --样品主图
+            ,yp.CallalorPfxh --品番
+            ,yp.CallalorYycw --原样储位
+            ,yp.CallalorOebh --OE编号
+            ,yp.CallalorSfzcw --是否在储位
+            ,case yp.CallalorSfzcw  when 1 then '在储位'  when 2 then '已借出' else '未入库' end as 是否在储位  --在储位 = 1, 已借出 = 2 ,未入库 = 9
+            ";
 
         // 返回sql
         public static string getSql(GetBeltedor Gh, string strCondition = "")
@@ -104,14 +146,7 @@
             ,cs.CallalorLrrid --录入人Id
             ,cs.CallalorLrr --录入人
             ," + (Gh.AldaRaDataType.Equals("3") ? "cast(cs.CallalorLrsj as text) CallalorLrsj" : "  cs.CallalorLrsj ") + @" --录入时间
-            ,yp.CallalorYpmc --样品名称
-            ,yp.CallalorWybh --唯一编号
-            ,yp.CallalorYpzt --样品主图
-            ,yp.CallalorPfxh --品番
-            ,yp.CallalorYycw --原样储位
-            ,yp.CallalorOebh --OE编号
-            ,yp.CallalorSfzcw --是否在储位
-            ,case yp.CallalorSfzcw  when 1 then '在储位'  when 2 then '已借出' else '未入库' end as 是否在储位  --在储位 = 1, 已借出 = 2 ,未入库 = 9
+            ," + SampleColumns + @"
              ,'" + Gh.GhCallalorBeltedor.BeltedorGetAdminRole + @"' MyRole --登录用户权限
              ,'" + Gh.GhCallalorBeltedor.Glcy.Admin + @"' MyAdmin --登录用户ID
             from " + AllVar.SjkQz() + @"CallalorYpdacs cs
@@ -153,6 +188,9 @@
             CallalorLrrid = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLrrid"));
             CallalorLrr = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLrr"));
             CallalorLrsj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLrsj")).Replace("T", " ");
+            // The request may name another sample than the one held before, so the old sample
+            // details are dropped; setSampleValue fetches those of the new CallalorYpid.
+            clearSample();
         }
 
         // 根据条件读取实体
@@ -168,13 +206,38 @@
                 strSql = @"select * from (" + getSql(Gh) + @")CallalorYpdacsTable where " + beltedorField + @"=" + (beltedorField.Equals("CallalorCsid") ? AldaRaFun.AldaRaGetNum(beltedorId).ToString() : "'" + SqlText(beltedorId) + "'");
                 using (DataTable dt = AldaRaData.GetDataTable(strSql))
                 {
-                    // When no row matches, the properties keep whatever values they had before.
+                    // When no row matches, the properties keep whatever values they had before,
+                    // the sample details included.
                     if (dt.Rows.Count > 0)
                     {
                         DataRow Dr = dt.Rows[0];
                         getDataRow(Dr);
                     }
                 }
+            }
+        }
+
+        // 根据所属样品读取样品信息,返回样品是否存在
+        /// <summary>
+        /// Fills only the sample details, from the sample row that CallalorYpid points to. It reads
+        /// the sample table itself, so it also works for a sample that has no test yet.
+        /// </summary>
+        /// <returns>
+        /// True when the sample exists; false leaves the sample details blank.
+        /// </returns>
+        public bool setSampleValue()
+        {
+            // Cleared first, so a miss never leaves the details of another sample behind.
+            clearSample();
+            if (CallalorYpid <= 0) { return false; }
+            strSql = @"select 
+            " + SampleColumns + @"from " + AllVar.SjkQz() + @"CallalorYpdasj yp
+            where yp.CallalorYpid=" + CallalorYpid.ToString();
+            using (DataTable dt = AldaRaData.GetDataTable(strSql))
+            {
+                if (dt.Rows.Count == 0) { return false; }
+                getSampleRow(dt.Rows[0]);
+                return true;
             }
         }
 
@@ -191,6 +254,47 @@
             CallalorLrrid = AldaRaFun.AldaRaObjectToString(Dr["CallalorLrrid"]);
             CallalorLrr = AldaRaFun.AldaRaObjectToString(Dr["CallalorLrr"]);
             CallalorLrsj = AldaRaFun.AldaRaObjectToString(Dr["CallalorLrsj"]);
+            getSampleRow(Dr);
+        }
+
+        // 设置所属样品信息
+        private void getSampleRow(DataRow Dr)
+        {
+            // Rows from a narrower query may lack some or all of these columns; whatever is
+            // missing or null ends up blank instead of keeping an earlier value.
+            CallalorYpmc = SampleText(Dr, "CallalorYpmc");
+            CallalorWybh = SampleText(Dr, "CallalorWybh");
+            CallalorYpzt = SampleText(Dr, "CallalorYpzt");
+            CallalorPfxh = SampleText(Dr, "CallalorPfxh");
+            CallalorYycw = SampleText(Dr, "CallalorYycw");
+            CallalorOebh = SampleText(Dr, "CallalorOebh");
+            CallalorSfzcw = HasValue(Dr, "CallalorSfzcw") ? AldaRaFun.AldaRaGetNum(Dr["CallalorSfzcw"]) : 0;
+            CallalorSfzcwmc = SampleText(Dr, "是否在储位");
+        }
+
+        // 清空所属样品信息
+        private void clearSample()
+        {
+            CallalorYpmc = "";
+            CallalorWybh = "";
+            CallalorYpzt = "";
+            CallalorPfxh = "";
+            CallalorYycw = "";
+            CallalorOebh = "";
+            CallalorSfzcw = 0;
+            CallalorSfzcwmc = "";
+        }
+
+        // 行中是否有该列且不为空
+        private static bool HasValue(DataRow Dr, string column)
+        {
+            return Dr.Table.Columns.Contains(column) && !Dr.IsNull(column);
+        }
+
+        // 读取样品文本列
+        private static string SampleText(DataRow Dr, string column)
+        {
+            return HasValue(Dr, column) ? AldaRaFun.AldaRaObjectToString(Dr[column]) : "";
         }
 
         // 插入更新,返回影响行数; 已存在记录时返回0
